When the dashboard recalculates its sales figures, the chart can show totals that are only half counted. The running totals are reset and rebuilt in the same place the chart tabs read from, so switching tabs during a recalculation, or after one that stopped partway, shows sums that are too low or an axis with missing labels. Nothing on screen marks them as incomplete, so a seller may take them for real sales. The chart should only ever show figures from a finished calculation, and keep the previous ones until new ones are complete.

CalculateChartsAndOrders does its arithmetic directly in the state that the chart reads. It clears SellingsToday, SellingsYesterday, SellingsLast7Days and SellingsLast30Days, assigns new label arrays to the properties, pads the lists with zeros and then adds each order's value to its bucket. Until the last order is counted, those properties hold something that is neither the old result nor the new one.

The comment at the top of the file says that the tab-selection handler copies one bucket list into the collection the line series draws, and swaps the axis labels and the total. It also says that ChartsLoaded keeps the handler idle until the buckets and labels exist. That protects only the first calculation. The flag is set to true at the end of a run and never goes back to false at the start of the next one in this method, so every later recalculation runs with the handler fully awake.

There are two ways to meet the unfinished state. The first is timing. The method hands its display work to the application dispatcher, which suggests that it is probably meant to be callable from a background thread. If so, the user can click another tab while the buckets are being filled. The handler then reads a list that is changing underneath it, or a label array whose later entries are still null.

The second way needs no second thread. The method body sits in a try, and if something throws while orders are being counted, the code never reaches the queued redraw. The buckets stay as they were at that moment. The chart keeps its old drawing until the user switches tabs, and then the handler copies the half-counted list as if it were a result. I expect the failure itself to be swallowed quietly, as the inner block's style suggests, so nothing would tell the user.

A concrete case: today has three orders, 10 at 14:20, 20 at 15:05 and 30 at 16:40. After a good calculation SellingsToday holds 10, 20 and 30 at indexes 14, 15 and 16, which sum to 60. Suppose the next run counts the first order and then fails. Under the present code the list now holds 10 at index 14 and zeros elsewhere, so going to the today tab gives a total of 10. With the calculation kept apart, the list still holds the earlier figures and the total stays 60.

The timing case looks similar. If the handler runs just after the four Clear calls, it finds empty lists and a sum of 0, whatever was sold. If it runs while the seven labels are being built, SevenDaysLabels is already the new array, but perhaps only the first two entries are set and five are null. Once the work happens in local variables, the handler sees the previous seven labels and the previous seven totals at both moments.

So I build everything in locals: four lists and three label arrays, all created fresh for each call. The bucketing keeps its rules, namely the local hour for today and yesterday and the "day.month" match for the seven and thirty day ranges. Only the target of each addition changes. Starting from new lists also gives the clean slate that the Clear calls were there to provide, so totals cannot pile up from one run to the next.

The finished results then have to reach the properties in one go. Assigning them at the end of the calculation would still be seven separate assignments, and a handler on the UI thread could run between two of them and pair new totals with old labels. I put the assignments inside the action that is already queued on the dispatcher, directly before the call to TabControlCharts_SelectionChanged. Tab selection events are raised on that same thread, so no tab switch can fall between the assignments, and the redraw follows at once.

ChartsLoaded has to move with them. If it stayed ahead of the queued action, a tab click between the flag and the first assignment would find the flag set and the label arrays still null. Setting it after the assignments and before the handler call keeps its meaning honest, and the handler called there still does not return early. The comment that explains the old position becomes false, so it goes, and the descriptions of the flag and of the calculation need to say when the results arrive.

I considered a lock around the calculation and the handler. It would stop the overlap, but it would make the UI thread wait for the whole order loop, and it does nothing for a run that fails halfway. Setting ChartsLoaded to false at the start is simpler still, but then a click during a recalculation would be ignored and the chart would stay on the wrong tab, and after a failure it would be stuck. Keeping the last complete result available is better than either.

Two overlapping calls become safer too. Today they would clear and add into the same lists, so an order could be counted twice. With locals each call has its own totals, and the one queued last wins. If the slower call started from older orders, its figures would show until the next recalculation, but they would be whole. The main window calls this method with no arguments and uses no return value, so that call keeps working. The one difference is that the private buckets are refreshed when the queued action runs and not before the method returns.

A test should pin down three things. After a successful run followed by one whose order source throws partway, choosing any of the four tabs must give the totals and labels of the first run. While a run is finished but its queued action is still pending, a tab change must likewise show the previous figures. Two successful runs over the same orders must give the same sums, 60 and 60 in the example above, never 120. A failing first run should still leave the chart idle, because ChartsLoaded is never set.

@@ -2,7 +2,8 @@
  * Shows the main dashboard: a greeting, a sales line chart, the five newest orders, an open-task
  * tile and a rotating seller-performance line. The control is its own DataContext, so the chart,
  * axes and order list are bound straight from these properties. CalculateChartsAndOrders fills
- * four bucket lists from OrderService.Orders and then calls the tab-selection handler. That
+ * four new bucket lists from OrderService.Orders, puts them in place on the UI thread once they
+ * are complete, and then calls the tab-selection handler. That
  * handler copies one bucket list into the collection the single line series draws, and swaps the
  * axis labels and the shown total. ChartsLoaded keeps the handler idle until the buckets and label
  * arrays exist. InitDashboard creates the two-second timer whose Tick cycles performance entries,
@@ -122,8 +123,9 @@
        
 
         /// <summary>
-        /// Set after the first calculation. Before that the label arrays are null and the tab
-        /// handler returns at once.
+        /// Set on the UI thread once the results of the first complete calculation are in place.
+        /// Before that the label arrays are null and the tab handler returns at once. Later
+        /// calculations leave it set, because the previous results stay valid until replaced.
         /// </summary>
         private bool ChartsLoaded { get; set; }
 
@@ -325,39 +327,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Recalculates the chart buckets and refreshes the newest orders. The new buckets and
+        /// labels replace the previous ones together, in the queued UI work at the end, so a tab
+        /// switch never sees a calculation that is still running or that failed partway.
+        /// </summary>
         public void CalculateChartsAndOrders()
         {
             try
             {
-                // The lists are emptied and refilled with zeros so that every recalculation starts
-                // from a clean slate rather than adding onto earlier totals.
-                SellingsToday.Clear();
-                SellingsYesterday.Clear();
-                SellingsLast7Days.Clear();
-                SellingsLast30Days.Clear();
-
-                OneDayLabels = new string[24];
+                // Everything is built in local lists and arrays first. Each run starts from new
+                // lists filled with zeros, so nothing is added onto earlier totals, and the
+                // properties the tab handler reads keep the previous results in the meantime.
+                var sellingsToday = new List<double>();
+                var sellingsYesterday = new List<double>();
+                var sellingsLast7Days = new List<double>();
+                var sellingsLast30Days = new List<double>();
+
+                var oneDayLabels = new string[24];
                 for (var i = 0; i < 24; i++)
                 {
-                    OneDayLabels[i] = i + "h";
-                    SellingsToday.Add(0);
-                    SellingsYesterday.Add(0);
-                }
-
-                SevenDaysLabels = new string[7];
+                    oneDayLabels[i] = i + "h";
+                    sellingsToday.Add(0);
+                    sellingsYesterday.Add(0);
+                }
+
+                var sevenDaysLabels = new string[7];
                 for (var i = 0; i < 7; i++)
                 {
                     // For i = 0 the label is six days ago and for i = 6 it is today. On 5 March
                     // this gives "27.2" through "5.3".
-                    SevenDaysLabels[i] = DateTime.Now.AddDays(i - 6).Day + "." + DateTime.Now.AddDays(i - 6).Month;
-                    SellingsLast7Days.Add(0);
-                }
-
-                ThirtyDaysLabels = new string[30];
+                    sevenDaysLabels[i] = DateTime.Now.AddDays(i - 6).Day + "." + DateTime.Now.AddDays(i - 6).Month;
+                    sellingsLast7Days.Add(0);
+                }
+
+                var thirtyDaysLabels = new string[30];
                 for (var i = 0; i < 30; i++)
                 {
-                    ThirtyDaysLabels[i] = DateTime.Now.AddDays(i - 29).Day + "." + DateTime.Now.AddDays(i - 29).Month;
-                    SellingsLast30Days.Add(0);
+                    thirtyDaysLabels[i] = DateTime.Now.AddDays(i - 29).Day + "." + DateTime.Now.AddDays(i - 29).Month;
+                    sellingsLast30Days.Add(0);
                 }
                 
                 // Orders older than 31 days are skipped, so a matching day of year or a
@@ -374,12 +382,12 @@
                     {
                         // Each order adds its TotalValue to the bucket of its local hour. For
                         // example an order at 14:20 goes to index 14.
-                        SellingsToday[orderCreated.ToLocalTime().Hour] += val;
+                        sellingsToday[orderCreated.ToLocalTime().Hour] += val;
                     }
 
                     if (orderCreated.DayOfYear == DateTime.Today.AddDays(-1).DayOfYear)
                     {
-                        SellingsYesterday[orderCreated.ToLocalTime().Hour] += val;
+                        sellingsYesterday[orderCreated.ToLocalTime().Hour] += val;
                     }
 
                     // This test passes for nearly every past order. The real selection is the
@@ -390,9 +398,9 @@
                     {
                         for (var i = 0; i < 7; i++)
                         {
-                            if (SevenDaysLabels[i] == orderCreated.Day + "." + orderCreated.Month)
+                            if (sevenDaysLabels[i] == orderCreated.Day + "." + orderCreated.Month)
                             {
-                                SellingsLast7Days[i] += val;
+                                sellingsLast7Days[i] += val;
                                 break;
                             }
                         }
@@ -404,22 +412,31 @@
                     {
                         for (var i = 0; i < 30; i++)
                         {
-                            if (ThirtyDaysLabels[i] == orderCreated.Day + "." + orderCreated.Month)
+                            if (thirtyDaysLabels[i] == orderCreated.Day + "." + orderCreated.Month)
                             {
-                                SellingsLast30Days[i] += val;
+                                sellingsLast30Days[i] += val;
                                 break;
                             }
                         }
                     }
                 }
 
-                // Set before the queued work, so the handler called inside it does not return
-                // early.
-                ChartsLoaded = true;
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     try
                     {
+                        // Tab switches are handled on this same thread, so none can fall between
+                        // these assignments and pair new totals with old labels. ChartsLoaded comes
+                        // last, once everything the handler reads is in place.
+                        SellingsToday = sellingsToday;
+                        SellingsYesterday = sellingsYesterday;
+                        SellingsLast7Days = sellingsLast7Days;
+                        SellingsLast30Days = sellingsLast30Days;
+                        OneDayLabels = oneDayLabels;
+                        SevenDaysLabels = sevenDaysLabels;
+                        ThirtyDaysLabels = thirtyDaysLabels;
+                        ChartsLoaded = true;
+
                         // Calls the selection handler directly with nulls to redraw whichever tab
                         // is selected using the new buckets.
                         TabControlCharts_SelectionChanged(null, null);
